Converting a geographic point guesses the axis order from whether the point or its reverse lies in China. Latitude-first points elsewhere are never recognised, so latitude is treated as longitude, and a track crossing the border is read in two different orders. A caller who knows the order should be able to state it when creating the coordinate system, with or without transform parameters or same-name points. That order then applies to every point. Without a stated order, results stay as today. A finished conversion must also never leave the caller's own point with reversed axes.

TransCoord has to know which of X and Y is the longitude, because everything after the swap, the PositionUtil calls and the base class alike, takes X first and Y second. Today it settles that by a guess made for each point. If the pair as given is not in China and the reversed pair is, the axes are swapped; in every other case the pair is taken as it stands. The constructors accept transform parameters or same-name points, but nothing that tells the class what the caller already knows about its own data.

The guess works for latitude-first points inside China and fails silently elsewhere. Take X = 35.68, Y = 139.77, a latitude-first point in Japan, going to a target that is neither BD09 nor GCJ02. Neither order should count as China, so BeHuTransform stays false and base.TransCoord receives 35.68 as if it were a longitude and 139.77 as if it were a latitude. With latitude first stated, the same point is swapped to X = 139.77, Y = 35.68 before the base class sees it, and the result is swapped once more on the way out so it matches the order the caller uses.

The per-point decision hurts sequences as well. A latitude-first track that starts inside China and leaves it has its first points swapped and its later ones not, so one line is converted under two readings of the same columns. No better range test can repair that, since outside China there is no reference area to compare with. The order is a property of the data source, not of a single point, which is why I want it fixed once for the coordinate system object.

The opposite mistake is possible too. A genuine longitude-first point in the far north, with a smallish X and a large Y, can look like a reversed Chinese coordinate and be swapped although nothing is wrong with it. So stating longitude first has to mean something stronger than leaving the order open: it must switch the guess off entirely. That gives three states, detect, longitude first and latitude first, and a plain boolean would not carry them clearly. I use a small enum with Detect as its zero value, so an object built through the existing constructors behaves as it does now without any of them having to set it.

I considered a settable property and decided against it. GCJ02 derives from WGS84 and passes its point on through base.TransCoord, using the returned value. It probably prepares the point in some way first, and a mutable setting on the shared base could then make both levels swap the same point. Keeping the order in a private readonly field that only new WGS84 constructors can fill means the derived systems stay on detection unless someone deliberately wires it up. I still have to check that GCJ02 chains to one of the existing constructors, but since their signatures do not move, it should keep compiling either way.

An extra parameter on TransCoord would be another route. It is an override, though, and callers go through the coordinate system abstraction, so a parameter known only to this class would be out of reach for most of them. Putting the choice at construction lets the existing call carry it. Each existing constructor gets a counterpart that also takes the order and chains to it, so the name, ellipsoid, parameters and same-name points are set in one place only.

There is a second axis problem in the same lines, and stating the order would make it more frequent. Common.SwapXY works on the caller's own Point object. At the end the swap is undone on f, but by then f may be whatever base.TransCoord returned, and the comment in that branch says this can be a different instance. In that case the returned point is put back into the caller's order and the point that was passed in stays reversed.

Concretely, a latitude-first Beijing point with X = 39.9, Y = 116.4 is swapped to X = 116.4, Y = 39.9. If the base class builds a new point, the result is swapped back but the input still reads 116.4, 39.9. Convert that same object a second time and it now looks longitude first, no swap happens, and the second result comes out in the other axis order from the first. Under the new lines the input returns to 39.9, 116.4 unless the base class has also changed its values, and a repeat call makes the same decision.

To do that I keep a reference to the incoming object in Source before anything is swapped. After the result is swapped back, Source is swapped back too, but only when it is not the same object as f. That condition matters: in the BD09 and GCJ02 branches f is overwritten in place, so f and Source are one object, and a second swap would undo the first. I could copy the point up front and never touch the input, but those branches write their converted values into the caller's object today, and someone may rely on that, so I leave it alone.

Some limits are deliberate. A target named WGS84 still returns the input untouched before any order is considered, which is right, since nothing is converted. With latitude first stated and a projected target, the result comes back with its axes exchanged as well, just as detection already does for a swapped point; I spell this out in the enum comment. If the base class throws, the input stays swapped as it does now. I do not widen the change to cover that, because the promise concerns conversions that finish.

For tests, I would pin detection first: the Beijing pair in both orders, and the Japanese pair passed through unswapped. Then the same Japanese pair with latitude first stated should give the exchanged counterpart of what 139.77, 35.68 gives with longitude first stated. A far-northern pair such as X = 45, Y = 78 should reach the base class unchanged when longitude first is stated.

The last group should cover object identity. For a target handled by the base class, when the returned object differs from the input, the input should still be in the caller's axis order, and converting it twice should give equal results as long as the base class leaves the input's values alone. For BD09 and GCJ02 targets, the returned object should be the input itself, carrying the converted values in the original order, which guards against swapping it twice.

@@ -1,8 +1,9 @@
 /*
  * Defines a geographic system whose Name comes from a message resource and whose Info is parsed
  * from WKT. TransCoord returns the input as it is when the target is named WGS84. Otherwise it
- * swaps X and Y when only the swapped order lies in China, converts through PositionUtil for BD09
- * or GCJ02 targets or defers to the base class, and swaps back if it swapped.
+ * swaps X and Y when the stated axis order is latitude first or, if no order is stated, when only
+ * the swapped order lies in China. It converts through PositionUtil for BD09 or GCJ02 targets or
+ * defers to the base class, and swaps both the result and the input point back if it swapped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,10 +13,28 @@
 namespace VeldaVia.Coord
 {
     /// <summary>
+    /// 经纬度坐标的轴顺序，转换结果（包括投影坐标）保持与输入相同的轴顺序
+    /// </summary>
+    internal enum GeographicAxisOrder
+    {
+        /// <summary>未声明，根据是否为中国区坐标逐点判断</summary>
+        Detect = 0,
+        /// <summary>X为经度，Y为纬度</summary>
+        LongitudeFirst = 1,
+        /// <summary>X为纬度，Y为经度</summary>
+        LatitudeFirst = 2
+    }
+
+    /// <summary>
     /// 开源的坐标转换类
     /// </summary>
     internal class WGS84 : GeographicCoordinateSystem
     {
+        /// <summary>
+        /// 输入坐标点的轴顺序，默认逐点判断
+        /// </summary>
+        private readonly GeographicAxisOrder _axisOrder;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -23,6 +42,15 @@
         {
             this.Name = MessageResources.GetString(2724);
             this.Ellipsoid = CoordinateSystemFactory.CreateEllipsoid(EllipsoidType.CGCS2000);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="axisOrder">输入坐标点的轴顺序</param>
+        public WGS84(GeographicAxisOrder axisOrder) : this()
+        {
+            this._axisOrder = axisOrder;
         }
 
         /// <summary>
@@ -37,10 +65,30 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="c">坐标转换参数</param>
+        /// <param name="axisOrder">输入坐标点的轴顺序</param>
+        public WGS84(CoordTransParamBase c, GeographicAxisOrder axisOrder) : this(c)
+        {
+            this._axisOrder = axisOrder;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
         /// <param name="SamePoints">同名点</param>
         public WGS84(Dictionary<Point, Point> SamePoints) : this()
         {
             this._samePoints = SamePoints;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="SamePoints">同名点</param>
+        /// <param name="axisOrder">输入坐标点的轴顺序</param>
+        public WGS84(Dictionary<Point, Point> SamePoints, GeographicAxisOrder axisOrder) : this(SamePoints)
+        {
+            this._axisOrder = axisOrder;
         }
 
         /// <summary>
@@ -72,15 +120,18 @@
             if (c.CoordinateSystemName == CoordinateSystemName.WGS84)
                 return f;
 
-            //当前坐标点是否交换了XY
-            bool BeHuTransform = false;
-            //如果不是中国区坐标，并且反转坐标后是中国区坐标
-            if (!VeldaVia.Coord.CoordTrans.IsChinaGeographicCoordinate(f.X, f.Y) && VeldaVia.Coord.CoordTrans.IsChinaGeographicCoordinate(f.Y, f.X)) {
-                // The swap happens only when the given order is outside China and the reversed
-                // order is inside; the flag lets the swap be undone so the result keeps the
-                // caller's axis order.
+            //调用方传入的坐标点对象
+            Point Source = f;
+            //当前坐标点是否交换了XY，声明纬度在前时总是交换
+            bool BeHuTransform = this._axisOrder == GeographicAxisOrder.LatitudeFirst;
+            //未声明轴顺序时，如果不是中国区坐标，并且反转坐标后是中国区坐标
+            if (this._axisOrder == GeographicAxisOrder.Detect)
+                BeHuTransform = !VeldaVia.Coord.CoordTrans.IsChinaGeographicCoordinate(f.X, f.Y) && VeldaVia.Coord.CoordTrans.IsChinaGeographicCoordinate(f.Y, f.X);
+
+            if (BeHuTransform) {
+                // From here on X is the longitude; the flag lets the swap be undone so the result
+                // keeps the caller's axis order.
                 Common.SwapXY(f);
-                BeHuTransform = true;
             }
 
             //转换为百度或国测局坐标
@@ -108,7 +159,12 @@
             // This restores the original axis order, so a caller that passed latitude first gets
             // latitude first back.
             if (BeHuTransform)
+            {
                 Common.SwapXY(f);
+                // When the result is another instance, the caller's own point is still swapped.
+                if (!ReferenceEquals(f, Source))
+                    Common.SwapXY(Source);
+            }
 
             return f;
         }
